Stack frames are only readable when a debugged process has exactly one CLR. If a break arrives before any CLR is loaded, or the process is purely native, handling the break fails and the attach is never released, again on every later break. If several CLRs run side by side, threads known only to the later ones report no frames.

A break without a CLR should pass quietly, leave nothing attached and be tried again at the next break. Threads of every CLR found when attaching should yield their frames. A CLR that cannot be opened should be logged without hiding the others. Single-CLR results stay as they are.

The break handler attaches to the process, takes element zero of `dataTarget.ClrVersions`, creates a runtime from it and stores that one runtime under the process id. This rests on an assumption the code never checks: that the process has at least one CLR at the moment of the break, and that no CLR after the first matters. Both halves can be wrong, and they go wrong in different ways.

The empty case is the louder one. A native host can stop at a breakpoint before it has started the CLR, and a mixed debugging session can include a process that never loads one. Indexing an empty list throws an out-of-range exception from inside the event handler. Where it ends up depends on how the controller raises its event, which I would have to check, but it is at best noise and at worst probably keeps other subscribers from being notified.

The same failure also loses the data target. It lives only in a local variable, and the assignment to `_processes[pid]` never happens, so the unload handler, which disposes through the cached runtime, finds nothing to dispose. Because the id is still absent from the dictionary, the next break attaches again and abandons another one. Take process 4120 with no CLR and three breaks: the present lines attach three times, throw three times and leave three data targets undisposed.

The other half is silent. Suppose process 5300 hosts two CLRs side by side, and thread 812 is managed only by the second. Today the cached runtime belongs to the first, `FirstOrDefault` over its threads yields null, and `GetStackFrames(5300, 812)` returns an empty array. That is the same answer as for a thread that is not managed at all, so the caller cannot tell that frames existed. `RecursionDepthAnalyzer` asks for frames this way by process and thread id, so it probably treats such a thread as having no managed stack to measure.

Both problems come from storing exactly one runtime, so I want the cache to hold a list of runtimes per process. Guarding the index with a count check would cure the exception and, with a dispose, the leak, but would leave the second CLR invisible. Choosing a better single CLR, say the newest, only moves the blind spot to a different set of threads. The choice depends on which thread is asked for, and that is known only when frames are read.

For 4120 the new handler attaches, gets an empty list from `CreateRuntimes`, disposes the data target and returns. Nothing is stored, so the next break tries again with a fresh data target. I prefer that to remembering that the process has no CLR, because the CLR may well start between two stops. It also costs no more attaches than today, since the failing path already attaches on every break. Until a CLR turns up, `GetStackFrames` gives its usual empty array for that process, and the comment there has to say so, because it currently mentions only processes that never had a break.

For 5300 the list holds two runtimes. The read goes through them in order: the first has no thread 812, the second does, and its frames are returned. A thread can also be known to both CLRs, when managed code in one calls into the other. There I return the first trace that has any frames. If the first CLR has frames for the thread, the answer is the one given now; if it knows the thread but has an empty trace, the second gets a chance. Interleaving both traces by stack pointer would be more complete, but it would change what callers get for threads that already work, so I leave it out.

Opening more than one CLR brings a new risk. `CreateRuntime` can fail, for instance when the matching data access library is not available. If a failure on the second CLR escaped the handler, a process whose first CLR works today would lose its frames. So each CLR is opened in its own try block and a failure goes to `ErrorNotificationLogger` through the same call the constructor uses. The visible consequence is that a failure to open the only CLR is now logged rather than thrown out of the handler; the data target is then disposed, as in the empty case. A failure of the attach itself still propagates as before.

The unload handler needs a matching change. All runtimes in one list come from one data target, so disposing through the first of them is enough, and disposing through each would only repeat the call on the same object. Taking element zero is safe here in a way it was not for `ClrVersions`, because a list is stored only when it has at least one entry. I want a comment to state that, since the next reader will rightly be suspicious of the index.

Flushing has to reach every runtime as well. If only the first one per process were flushed, threads of the second CLR would show the frames of an earlier stop, which is worse than showing none. The nested `ForEach` keeps the existing rule that the flag is cleared first and that one break causes at most one round of flushing.

One limit remains. Once a process has a cached runtime, later breaks skip the attach, so a further CLR that loads after that point is not picked up. Detecting it would mean attaching or enumerating modules on every stop of every managed process, a cost the cache is there to avoid. The new method's comment speaks of the CLRs loaded at the moment of attaching, so the boundary is stated.

Tests should pin down four things. A break in a process without a CLR throws nothing and leaves no entry, and a later break, once a CLR is loaded, makes its threads readable. A thread known only to the second CLR returns that CLR's frames, and still does after a second stop, with the new frames. A CLR that fails to open does not hide one that opens. A process with a single CLR returns the same frames as now, and an unknown thread id still gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
- * Keeps one ClrMD runtime per debugged process so that the managed stack frames of a thread can be
- * read on request. On a break state change it attaches passively the first time a process is seen
- * and marks every cached runtime as stale. GetStackFrames flushes the runtimes once before
+ * Keeps the ClrMD runtimes of each debugged process, one per CLR, so that the managed stack frames
+ * of a thread can be read on request. On a break state change it attaches passively to a process
+ * that has no cached runtimes yet (none are cached while the process has no usable CLR) and marks
+ * every cached runtime as stale. GetStackFrames flushes the runtimes once before
  * reading, so the frames match the current stop. A runtime is disposed and dropped when its
  * process unloads.
  */
@@ -25,7 +26,7 @@
     public class StackTraceAnalyzer : IStartable
     {
         private const int timeout = 1000;
-        private readonly Dictionary<int, ClrRuntime> _processes;
+        private readonly Dictionary<int, List<ClrRuntime>> _processes;
         private bool _needsFlush;
 
         [ImportingConstructor]
@@ -35,7 +36,7 @@
             // completes.
             try
             {
-                _processes = new Dictionary<int, ClrRuntime>();
+                _processes = new Dictionary<int, List<ClrRuntime>>();
                 debugController.BreakStateChanged += OnBreakStateChanged;
                 VisualStudioEvents.DebuggerProcessUnloaded += OnDebuggerProcessUnloaded;
             }
@@ -53,24 +54,31 @@
         
         public IList<ClrStackFrame> GetStackFrames(int pid, int tid)
         {
-            // A process that never had a break state change yields an empty array, not null.
+            // A process that never had a break state change, or had no usable CLR at any break so
+            // far, yields an empty array, not null.
             if (!_processes.ContainsKey(pid))
             {
                 return new ClrStackFrame[0];
             }
 
-            var runtime = _processes[pid];
+            var runtimes = _processes[pid];
             FlushAll();
-            // Both thread IDs are compared as long values.
-            ClrThread thread = runtime.Threads.FirstOrDefault(t => (long)t.OSThreadId == tid);
 
-            // Can be null while debugging process (not at breakpoint) or after detaching
-            if(thread == null)
+            // A thread can be known to any of the CLRs; the first one that has frames for it wins.
+            foreach (var runtime in runtimes)
             {
-                return new ClrStackFrame[0];
+                // Both thread IDs are compared as long values.
+                ClrThread thread = runtime.Threads.FirstOrDefault(t => (long)t.OSThreadId == tid);
+
+                // Can be null while debugging process (not at breakpoint) or after detaching
+                var stackTrace = thread?.StackTrace;
+                if (stackTrace != null && stackTrace.Count > 0)
+                {
+                    return stackTrace;
+                }
             }
 
-            return thread.StackTrace;
+            return new ClrStackFrame[0];
         }
         
         private void OnBreakStateChanged(object sender, DebuggerBreakStateData breakStateData)
@@ -87,16 +95,47 @@
             }
 
             // A passive attach reads the process without suspending it, so it can run alongside
-            // the active debugger; the first CLR found in the process is used.
+            // the active debugger.
             var dataTarget = DataTarget.AttachToProcess(pid, timeout, AttachFlag.Passive);
-            _processes[pid] = dataTarget.ClrVersions[0].CreateRuntime();
+            var runtimes = CreateRuntimes(dataTarget);
+
+            // Without a usable CLR nothing is cached, so the next break attaches again and finds a
+            // CLR that was loaded in the meantime.
+            if (runtimes.Count == 0)
+            {
+                dataTarget.Dispose();
+                return;
+            }
+
+            _processes[pid] = runtimes;
+        }
+
+        // Creates a runtime for every CLR that is loaded at the moment of attaching. A CLR that
+        // cannot be opened is logged and skipped, so the others stay readable.
+        private static List<ClrRuntime> CreateRuntimes(DataTarget dataTarget)
+        {
+            var runtimes = new List<ClrRuntime>();
+            foreach (var clrVersion in dataTarget.ClrVersions)
+            {
+                try
+                {
+                    runtimes.Add(clrVersion.CreateRuntime());
+                }
+                catch (Exception e)
+                {
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error creating CLR runtime", e, WarnOrErrorLevel.ShowUI);
+                }
+            }
+
+            return runtimes;
         }
 
         private void OnDebuggerProcessUnloaded(object sender, global::DebuggerShared.Services.EventArgs.DebuggerProcessRelatedEventArgs e)
         {
             // Disposing the data target releases the attach; the entry is removed even when no
-            // runtime was cached.
-            if (_processes.TryGetValue((int)e.Process.GetProcessID(), out var runtime)) runtime.DataTarget.Dispose();
+            // runtime was cached. All runtimes of a process share one data target, and a cached list
+            // is never empty.
+            if (_processes.TryGetValue((int)e.Process.GetProcessID(), out var runtimes)) runtimes[0].DataTarget.Dispose();
             _processes.Remove((int)e.Process.GetProcessID());
         }
         
@@ -107,7 +146,7 @@
                 // The flag is cleared before flushing, so each break state change causes at most
                 // one flush of all runtimes.
                 _needsFlush = false;
-                _processes.Values.ForEach(rt => rt.Flush());
+                _processes.Values.ForEach(runtimes => runtimes.ForEach(rt => rt.Flush()));
             }
         }
     }
